When a spinning fish group finishes its time, every live fish leaves the circle in the same frame, so the only exit available is one burst. We want a group to be able to let its fish go one after another, with a gap in seconds chosen per group, so designers can have a ring peel off into a stream. The fish still waiting should keep circling, and a fish killed meanwhile should not leave a hole in the sequence. Groups that ask for no gap must behave exactly as they do today.

The group spins until RotateTime is used up, and then Update starts ChangeFishParent. That coroutine walks MyFishList in a plain loop with no yield inside it, so every live fish is handled in the frame where the countdown ends. The only pause is the half second before the group object is destroyed. LeaveSpeed changes how fast the fish swim away, but nothing changes when each one starts.

The need is therefore a delay between releases. ChangeFishParent is already a coroutine and already waits with WaitForSeconds, so the natural place for the gap is inside its loop. A timer and an index kept in Update would also work, but that would split the release over two methods and duplicate what the coroutine gives for free.

I want the setting to be a gap in seconds rather than a total release duration. With a duration, the pace would depend on how many fish survive the spin, and a thinned-out ring would leave more slowly. A fixed gap keeps the rhythm the same whatever the players shoot. It goes into InitData as a last parameter, releaseInterval, that defaults to 0. The game manager calls InitData with four arguments after assigning its fish list, and that call keeps compiling and gets a ReleaseInterval of 0.

A gap alone would look wrong. Rotation depends on RotateTime being above zero, so once the countdown ends the group stands still. Today that hardly matters because all the live fish have already gone, but with a gap the remaining fish would hang frozen on the circle. So Update needs a second case: while a release is running, keep turning by RotateDirection, Time.deltaTime and RotateSpeed. An IsReleasing flag, set before the loop and cleared after it, tells Update when that applies. I prefer the flag to extending RotateTime, because a RotateTime above zero would run the countdown branch again and start a second coroutine.

Take three live fish, a direction of (0,0,1) and a RotateSpeed of 30. Under the present lines all three leave in the frame where RotateTime reaches zero, and the group goes away about 0.5 seconds later. With a gap of 0.2, the first leaves in that same frame, the second about 0.2 seconds later and the third about 0.4 seconds later. The ring turns roughly 6 degrees between releases, and the group is destroyed at about 0.9 seconds. Since each path follows the fish's facing at the time, the later fish leave on headings turned accordingly.

With a gap of 0 the same three fish must behave as before. StartCoroutine runs the body at once up to its first yield, and with needWait always false the first yield reached is the existing half-second one. The flag is therefore raised and cleared within that single call, Update never sees it set, and no extra turn happens. A negative value takes the same route, because needWait only becomes true when ReleaseInterval is above zero.

Dead fish need care in two places. The existing check skips null or dead entries, and it has to come before the wait, otherwise each dead fish would cost an interval and leave a hole. But a fish that is alive before the wait can be killed during it, so the same check has to run again afterwards. If it fails then, the gap has already been served, so I clear needWait right after the yield and the next live fish leaves immediately. With four fish, a gap of 0.2, the second dead from the start and the third shot during the wait, the fourth leaves at about 0.2 seconds rather than 0.4.

The list itself is the other thing that becomes exposed to time. MyFishList is handed in from outside and is probably still held there. Today the loop finishes within one frame, so nobody can touch the list halfway through. Once the loop spans many frames, clearing or refilling it would shift the index or pull in strangers, so I take a copy when the release begins and walk that.

Two limits are acceptable. A coroutine resumes at most once per frame, so a gap shorter than a frame lets out roughly one fish per frame instead of several. And the group object now lives longer, so anything that destroys it early takes the waiting fish with it if they are still its children. Whether a killed fish object can be reused elsewhere within such a short gap still has to be checked; the second check only covers fish that are null or still marked dead.

The final half second should count from the last release, which happens naturally because that wait comes after the loop. The description at the top of the class says the group goes away half a second later without saying later than what, so it should be made precise and should mention the gap. The comment on the final wait should likewise speak of the last fish.

A play-mode test should pin down four things. With no gap given, all live fish have changed parent in the frame the countdown ends. With a positive gap they change parent one at a time in list order while the group's rotation keeps advancing. A fish killed before or during a wait adds no extra delay. And the group object still exists while any live fish is waiting, then disappears about half a second after the last one leaves.

@@ -3,7 +3,9 @@
  * settings and enables Update, which rotates this transform each frame and counts RotateTime down.
  * When the count reaches zero, ChangeFishParent moves each live fish in MyFishList under the
  * shared fish parent. It gives each one a two-point straight path along its current facing and
- * destroys this group object half a second later.
+ * destroys this group object half a second after the last release. By default all fish leave in
+ * the same frame. A positive ReleaseInterval lets them go one by one in list order instead, and
+ * the group keeps spinning until the last of them has left.
  */
 using Game_Fish;
 using System.Collections;
@@ -17,21 +19,29 @@
         public float RotateTime;
         public float RotateSpeed;
         public float LeaveSpeed;
+        // Seconds between two fish leaving the group. Zero or less releases them all at once.
+        public float ReleaseInterval;
         public Vector3 RotateDirection;
         public bool CanStartMove;
         public List<Fish_40000108> MyFishList = new List<Fish_40000108>();
 
         Transform MyTransform;
+        // True from the first release to the last one, so that Update keeps the waiting fish
+        // circling after RotateTime has run out.
+        bool IsReleasing;
 
         // Use this for initialization
         void Start()
         {
         }
-        public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection)
+        // releaseInterval is the gap in seconds between two fish leaving; leave it out to release
+        // the whole group at once.
+        public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection, float releaseInterval = 0)
         {
             RotateTime = rotateTime;
             RotateSpeed = rotateSpeed;
             LeaveSpeed = leaveSpeed;
+            ReleaseInterval = releaseInterval;
             RotateDirection = rotateDirection;
             MyTransform = transform;
             CanStartMove = true;
@@ -55,19 +65,43 @@
                         StartCoroutine(ChangeFishParent());
                     }
                 }
+                else if (IsReleasing)
+                {
+                    // The countdown is over, but some fish still wait for their turn to leave.
+                    MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
+                }
             }
         }
         IEnumerator ChangeFishParent()
         {
+            // A release with gaps runs over many frames, so it works on a copy that later changes
+            // to MyFishList cannot disturb.
+            List<Fish_40000108> releaseList = new List<Fish_40000108>(MyFishList);
+            bool needWait = false;
+            IsReleasing = true;
 
-            for (int i = 0; i < MyFishList.Count; i++)
+            for (int i = 0; i < releaseList.Count; i++)
             {
-                Fish_40000108 fish = MyFishList[i];
+                Fish_40000108 fish = releaseList[i];
                 // Null or dead fish are skipped; they stay children of this object and go away
                 // when it is destroyed.
                 if (fish == null || fish.IsDead)
                 {
                     continue;
+                }
+
+                // The wait comes after the check above, so a dead fish costs no interval.
+                if (needWait)
+                {
+                    yield return new WaitForSeconds(ReleaseInterval);
+                    needWait = false;
+
+                    // The fish may have been killed during the wait. The gap has been served by
+                    // then, so the next live fish leaves right away.
+                    if (fish == null || fish.IsDead)
+                    {
+                        continue;
+                    }
                 }
 
                 fish.transform.parent = GameUIManager_40000108.Instance.Parent_Fish;
@@ -90,8 +124,13 @@
                 FishPointList.Add(fishPoint2);
                 fish.FishPointList = FishPointList;
                 fish.InitMoveData();
+
+                // Without a positive interval the loop never waits and ends in this same frame.
+                needWait = ReleaseInterval > 0;
             }
-            // The short wait lets the released fish start their new paths before the empty group
+            IsReleasing = false;
+
+            // The short wait lets the last released fish start its new path before the empty group
             // object is destroyed.
             yield return new WaitForSeconds(0.5f);
             Destroy(this.gameObject);
